Hashing a prefab fails when any GameObject in it has a component whose script is missing. The walk hands the empty component slot on as if it were a real object, so the caller gets an exception and no fingerprint for the whole prefab. Such a prefab should still get a hash. That hash should reflect how many scripts are missing on each GameObject, so that breaking, removing or repairing one registers as a change, and the optional trace should mention them. Component order must still not matter, and prefabs without missing scripts must keep exactly the hash they have today.

GetPrefabHash starts from the hash of the GameObject itself, then loops over g.GetComponents<Component>() and XORs in GetObjectHash(c, sw) for each entry. The loop assumes that every entry is a live object. Unity does not promise that: when a script has been deleted or can no longer be resolved, the slot remains on the GameObject and the returned array holds null at that position.

GetObjectHash walks the serialized properties of the object it is given, and for null there is nothing to walk. Unity refuses to build a SerializedObject from null and throws, so the exception leaves the component loop and, because children are handled by recursion, every enclosing GetPrefabHash call too. One broken slot on a deeply nested child therefore costs the fingerprint of the entire prefab. I know that the asset link code takes GetHash(asset, sw) and feeds it straight into VersionHash with version 3, so it has no value to work with in that case.

The smallest remedy is to skip null entries, but that trades the exception for a blind spot. The missing component would add nothing of its own, and whether its absence is noticed at all would rest on what the GameObject's own properties happen to say. Callers use these hashes to decide whether an asset changed, so I want the missing slot to contribute something explicitly.

A fixed value XORed in per missing slot is the next idea, and it fails because of how partial hashes are combined. Two equal values cancel under XOR, so a GameObject with two missing scripts would look like one with none. Counting the slots first and hashing the count once avoids that. It also respects the documented property that reordering components leaves the hash unchanged, which mixing in the slot index would break.

The count alone still has a gap one level up. If two children each lack one script, both subtrees would carry the same contribution and the parent's XOR would erase the pair. So I hash the count together with the GameObject's own hash, which I keep in objectHash before any component is mixed in. Two children normally differ there, at least by name. Children whose own hashes are identical can still cancel, but that already holds for any equal parts in this scheme, and replacing XOR would alter every existing prefab hash, which is too high a price here.

Take a GameObject whose own hash is 100, with one healthy component hashing to 7 and no children. Today the result is 100 ^ 7, which is 99, and it stays 99, because the extra step runs only when missingCount is above zero. Now add one missing script and suppose, for simplicity, that the own hash is still 100. At present the loop throws when it reaches the null entry. With the new code the slot is counted, the healthy component still yields 99, and the result is 99 ^ ComputeHash("MissingComponents:100:1"), wherever the empty slot sits among the components.

With two missing scripts on the same object the text becomes "MissingComponents:100:2", a different input that yields a different hash apart from the ordinary chance of a collision. If a sibling with own hash 200 also lacks one script, its text is "MissingComponents:200:1", so the two siblings do not wipe each other out. The separators matter a little: without them, an own hash of 10 with 11 missing and one of 101 with 1 missing would both end in the digits 1011.

Since prefabs that can be hashed today never enter the new branch, their values do not move and the version number passed to VersionHash has no reason to change. Only prefabs that used to end in an exception gain a value. What the hash cannot tell is which script is missing, because a null entry carries no identity; swapping one missing script for another may go unnoticed unless the GameObject's own properties differ.

When sw is given, I write one line for each missing slot, naming the GameObject since there is no component to name, and one line with the running hash after the count is mixed in. That keeps the trace able to explain every step of the value. I do not add a console warning: change checks probably run often, and the same message would repeat on each pass. The comments on GetHash and GetPrefabHash, and the overview at the top, need to mention the new case as well.

A test should pin down that a prefab with a missing script returns a hash without throwing, and that one and two missing scripts give different values, both unlike the value with none. It should also check that two children with one missing script each do not hash as if nothing were missing, and that moving the empty slot among the components changes nothing as long as the GameObject's own hash is the same. Finally, a healthy prefab should give the same number as before, with and without a trace writer.

@@ -2,7 +2,9 @@
  * Derives integer fingerprints for editor assets so callers can tell whether an asset changed.
  * GetHash picks a path by prefab type. Ordinary prefabs are hashed from their serialized
  * properties, walking the GameObject, each component and every child recursively through
- * GetObjectHash and GetPropHash. Model prefabs are hashed from the bytes of the model file and any
+ * GetObjectHash and GetPropHash. Components whose script is missing have no object to walk, so they
+ * are counted per GameObject and the count is hashed instead.
+ * Model prefabs are hashed from the bytes of the model file and any
  * sidecar files found next to it. Byte hashing goes through ComputeHash, an FNV-1a style loop that
  * skips whitespace and ends with a mixing step, and partial hashes are combined by XOR, so their
  * order does not affect the result.
@@ -213,6 +215,8 @@
         }
 
         /// <summary>
+        /// Prefabs with missing scripts still get a hash, which reflects how many are missing on
+        /// each GameObject.
         /// Returns 0 for null. When sw is given, each step and intermediate hash of the walk is
         /// written to it.
         /// </summary>
@@ -254,7 +258,9 @@
         /// <summary>
         /// Starts from the GameObject's own properties, then XORs in each component and,
         /// recursively, each child transform's whole subtree, so reordering components or children
-        /// leaves the hash unchanged.
+        /// leaves the hash unchanged. Components with a missing script come back as null from
+        /// GetComponents; they are counted and the count is XORed in once per GameObject, so their
+        /// position does not matter either. Without missing scripts nothing extra is mixed in.
         /// </summary>
         private static int GetPrefabHash(GameObject g, StreamWriter sw = null)
         {
@@ -263,14 +269,27 @@
                 sw.WriteLine("Get PrefabHash (" + g + ")");
             }
 
-            int hash = GetObjectHash(g, sw);
+            int objectHash = GetObjectHash(g, sw);
+            int hash = objectHash;
             if (sw != null)
             {
                 sw.WriteLine(" + Object Hash -> " + hash);
             }
 
+            int missingCount = 0;
             foreach (var c in g.GetComponents<Component>())
             {
+                // A missing script leaves a null entry, which has no serialized properties to walk.
+                if (c == null)
+                {
+                    missingCount++;
+                    if (sw != null)
+                    {
+                        sw.WriteLine(" + Missing Component (" + g + ")");
+                    }
+                    continue;
+                }
+
                 hash = hash ^ GetObjectHash(c, sw);
                 if (sw != null)
                 {
@@ -278,6 +297,15 @@
                 }
             }
 
+            if (missingCount > 0)
+            {
+                hash = hash ^ GetMissingComponentsHash(objectHash, missingCount);
+                if (sw != null)
+                {
+                    sw.WriteLine(" + Missing Components Hash -> " + hash + " (" + missingCount + ")");
+                }
+            }
+
             foreach (Transform t in g.transform)
             {
                 hash = hash ^ GetPrefabHash(t.gameObject, sw);
@@ -287,6 +315,17 @@
                 }
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Hashes the number of missing components on one GameObject together with that object's
+        /// own hash. Hashing the count keeps two missing components on one object from cancelling
+        /// each other under XOR, and including the object's hash does the same for two objects
+        /// that miss equally many.
+        /// </summary>
+        private static int GetMissingComponentsHash(int objectHash, int missingCount)
+        {
+            return ComputeHash("MissingComponents:" + objectHash + ":" + missingCount);
         }
 
         static int GetObjectHash(UnityEngine.Object o, StreamWriter sw = null)
